Applying the two-int message formatter to both integers at once still goes one int at a time, creating a throwaway intermediate formatter and bypassing any direct two-argument path in the wrapped function. Make full application direct, keeping the text and one-int-at-a-time use unchanged.

CurriedIntFormatter derives from the plain FSharpFunc<int, FSharpFunc<int, string>> and overrides only the one-argument Invoke. When F# code applies a curried function to two arguments, FSharp.Core's InvokeFast tests whether the object is an OptimizedClosures.FSharpFunc with both argument types and calls its two-argument Invoke if so; otherwise it invokes twice. This wrapper always fails that test, so a full application takes the slow route even if the function in InnerCurried has a direct entry. The text is right, but the wrapper hides a capability of what it wraps.

With 3 and 4 as inputs, the present lines call InnerCurried.Invoke(3), allocate an IntFormatter1 around the partial result, then send 4 through that object, which is dropped at once. With the new lines the type test succeeds, Invoke(3, 4) runs, and both ints go to InnerCurried together through InvokeFast. If InnerCurried is itself an optimized closure it receives a single call; if not, InvokeFast falls back to InnerCurried(3)(4). Both routes should give the same string, and no IntFormatter1 is created on this path.

Deriving from OptimizedClosures.FSharpFunc<int, int, string> fits because that type still inherits the curried FSharpFunc, so the factory's return type holds and callers need no change. Casting InnerCurried by hand inside the new overload would only repeat what InvokeFast does. I keep the existing one-argument override rather than inherit the base version, because it applies the first int immediately and returns an IntFormatter1, and a caller holding a partial application should see no difference. The stored field keeps its name and type. Several comments say the ints can only arrive one at a time, so they need correcting too.

A test should wrap a recording two-argument closure, apply the formatter to 3 and 4 through InvokeFast, and check for exactly one two-argument call. A second should wrap a plain curried function and compare Invoke(3).Invoke(4) with Invoke(3, 4). A third should check that Invoke(3) alone still returns a reusable IntFormatter1.

@@ -4,7 +4,7 @@
  * the format, upcast to its four-parameter PrintfFormat base, to
  * Messages.MessageCatalog.ApplyFormat. It then wraps the function that comes back in the matching
  * formatter class. Each formatter keeps that function in one field and forwards every argument to
- * it unchanged. The two-integer path differs: CurriedIntFormatter applies the first int, then
+ * it unchanged. The two-integer path differs: given one int, CurriedIntFormatter applies it, then
  * wraps the partial result in IntFormatter1 so the second int can follow. The factories hold no
  * state, and nothing shown caches results, so each factory call reaches the catalog again.
  */
@@ -338,14 +338,14 @@
         }
 
         /// <summary>
-        /// Curried two-int formatter built by CurriedIntFormatterFactory. Each step takes one int,
-        /// so the full string appears only after two Invoke calls.
-        /// </summary>
-        [Serializable]
-        internal class CurriedIntFormatter : FSharpFunc<int, FSharpFunc<int, string>>
-        {
-            /// <summary>
-            /// The catalog-built curried function; each Invoke applies exactly one int to it.
+        /// Curried two-int formatter built by CurriedIntFormatterFactory. It accepts one int per
+        /// Invoke, or both in a single call when F# code applies it to two arguments at once.
+        /// </summary>
+        [Serializable]
+        internal class CurriedIntFormatter : OptimizedClosures.FSharpFunc<int, int, string>
+        {
+            /// <summary>
+            /// The catalog-built curried function; it is given one int or both, as the caller does.
             /// </summary>
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, string>> InnerCurried;
@@ -369,6 +369,15 @@
                 // serializable FSharpFunc types.
                 return new ClosureFactories.IntFormatter1(next);
             }
+            /// <summary>
+            /// Applies both ints together, without an IntFormatter1 in between. InvokeFast falls
+            /// back to one int at a time if InnerCurried has no two-argument Invoke.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public override string Invoke(int first, int second)
+            {
+                return FSharpFunc<int, int>.InvokeFast<string>(InnerCurried, first, second);
+            }
         }
 
         /// <summary>
@@ -392,11 +401,10 @@
                 // Reference upcast that drops the Tuple<int, int> type argument; the same format
                 // object is passed on.
                 PrintfFormat<FSharpFunc<int, FSharpFunc<int, string>>, Unit, string, string> baseFormat = format;
-                // Requests a curried function from the catalog, so the two ints are applied one at
-                // a time rather than as a tuple.
+                // Requests a curried function from the catalog, so the two ints are separate
+                // arguments rather than a tuple.
                 FSharpFunc<int, FSharpFunc<int, string>> formatter = Messages.MessageCatalog.ApplyFormat<FSharpFunc<int, FSharpFunc<int, string>>>(key, baseFormat);
-                // Returns the first stage; the caller must Invoke twice, once for each int, to get
-                // text.
+                // The caller gets text by invoking once for each int, or once with both.
                 return new ClosureFactories.CurriedIntFormatter(formatter);
             }
         }
